With reduced motion on, playing Q♠ or 10♦ still throws two bursts of sparks across the table, and the symbol still swells as it leaves. Players who ask for less movement get some of the busiest parts of the effect, while the rings that frame the symbol are simply missing. Reduced motion should have a finished showing of its own: the symbol fades in a little more gently at full size inside one steady ring, holds, and fades out in place, with nothing travelling or growing. Full motion, the overall length and the haptic should stay as they are.

The effect for a special card has one path through Play, with a local called calm that switches parts of it off. The class summary says that reduced motion drops the rise, the rings and the streak, and the code honours that: the translate, the glow pulse, the streak tween and both Shockwave calls sit inside the `!calm` block. Everything outside that block runs for everybody.

Two things outside it are plainly motion. The spark bursts are scheduled at 180 ms and 520 ms whatever the setting, and the comment above them says so outright. The closing ScaleTo takes the box from 1 to 1.15 over the last 0.35 s, also without a check. So a player who has asked for less movement loses the soft streak but keeps 86 particles and a symbol that swells while it fades.

It helps to follow one card. Take Q♠ at (400, 200) with KkMotion.Reduced true. Today the box fades in over 0.14 s while its scale runs from 1 to 1, 56 sparks go off at 180 ms and 30 more at 520 ms, and from 1.15 s the 136 px box grows to about 156 px as it fades. No ring appears, because both Shockwave calls are skipped, and the streak is built and added but stays at opacity 0 for its whole life.

With the new lines the same call builds the same symbol, puts one gold ring around it, and fades the whole thing in over 0.30 s. Nothing is scheduled except removal. At 1.15 s it fades out at its own size, and at 1560 ms it is taken off the layer. For 10♦ the ring is coral instead, since the colour choice is the one the shock rings already use.

The smallest answer would be two more `if (!calm)` checks, around the sparks and the last ScaleTo. I decide against it for two reasons. It leaves the calm version as whatever remains after subtraction, a bare symbol that blinks in over 0.14 s, when this is meant to be the moment that marks a special card. It also keeps the pattern that probably let the sparks through in the first place: each new part has to remember the flag, and forgetting it is silent.

So I want the two showings to be separate methods. Play builds the symbol, picks HoldStill or Burst once, and then hands the box to Retire, which both share. Anything that moves lives in Burst, and HoldStill can be read in a few lines and seen to contain no movement. Construction goes into Symbol, which hands back the glow bed through an out parameter, because only Burst needs to pulse it.

The still ring is the one new visual. I make it a child of the symbol's box rather than a sibling on the layer. It then inherits the box's fade in both directions and leaves with it, so it needs no tween, no delay and no cleanup of its own. Centred on the middle of the 136 px box, its 149.6 px width puts its left and top at about −6.8, just outside the box on every side.

Shockwave already knows how to draw that circle, so I lift the drawing into a small Ring builder that takes the suit and a centre point. Shockwave passes the table position it is given, and HoldStill passes the centre of the box. The literal 149.6 and 74.8 become RingSize and half of it, derived from Size by the 1.1 factor the old comment already states. The transform origin, the zero starting opacity and the insertion at index 0 remain in Shockwave, since only an expanding ring needs them.

Timing deserves some care. Show is declared as 1.5 s, yet the exit in Play is spelled out as a 1.15 s delay and a 0.35 s length, with 1560 ms for removal. Now that the exit is split between a shared fade and a growth that only Burst wants, those numbers would sit in two methods and could drift apart. I add FadeOut at 0.35 and write the delay as Show minus FadeOut, which comes to 1.15 again, and the removal as Show in milliseconds plus 60, which is 1560. The length is therefore the same in both modes.

Full motion has to look exactly as it does now. Burst keeps every duration, ease and delay: the 0.14 s fade, the 0.30 to 1 scale with OutBack, the 16 px rise, the bed pulse, the streak's bell curve, the shock rings at 0.05 and 0.30, and both spark bursts with their counts and speeds. The closing growth is now created just before the fade-out instead of just after it. They act on different properties and start at the same delay, so the order should not show, and the two opacity tweens and the two scale tweens each keep their own relative order.

An edge case is the setting changing while a symbol is on the table. The flag is read once per Play today, and I keep that: a symbol finishes in the mode it starts in, and the next card picks up the new value. The opposite would mean checking inside the delayed spark callbacks, which could leave a burst half played and is not worth the complexity. Two specials in quick succession are independent, because each call owns its box and, in the calm case, its ring.

For callers nothing moves. The board asks IsSpecial before acting, and the HUD calls Play with a card and a trick slot; both signatures are untouched, and an ordinary card still returns at once without building anything. The haptic still fires once per special card in either mode, which matters more in the calm one because it is part of what carries the moment there.

One thing I still have to check is whether the KkMotion helpers or the particle class soften themselves under reduced motion. The present code passes a start scale of 1 by hand when calm is set, which suggests that ScaleTo does not do so by itself. Either way the new shape is safe, since HoldStill never asks for a scale or a spark, and a fade that is shortened would still end at the right opacity.

A test should pin both modes. With reduced motion on, a Play for Q♠ should leave exactly one new child on the layer, named special-symbol, with a special-ring inside it, and advancing past 520 ms should add no sparks. The box's scale should still be 1 late in the fade, and by 1.6 s it should be gone. With reduced motion off, the same call should give the box and two special-ring siblings on the layer, no ring inside the box, and sparks after 180 ms. Running both with 10♦ as well covers the coral colour.

@@ -3,7 +3,8 @@
  * BintSeatBadges and BintPileCounter are created once, then refreshed by repeated Set calls that
  * compare against current visibility or a cached count, so only real changes animate. BintTurnRing
  * paints a fixed open arc once, through generateVisualContent. BintSpecialFx keeps one overlay
- * layer and, per Play call, adds a self-contained burst that schedules its own removal.
+ * layer and, per Play call, adds a self-contained symbol that schedules its own removal: a moving
+ * burst normally, a still symbol inside a steady ring when motion is reduced.
  * BintSocialArgs only carries values and runs no logic.
  */
 using Fenverel.Core.Audio;
@@ -296,11 +297,17 @@
 
     /// <summary>A special card in the trick. The suit glyph blooms over a glow —
     /// gold for Q♠, coral for 10♦ — with shock rings and sparks. Reduced motion
-    /// drops the rise, the rings and the streak.</summary>
+    /// shows the same symbol standing still: it fades in at full size inside one
+    /// steady ring, holds, and fades out in place.</summary>
     public sealed class BintSpecialFx
     {
         const float Size = 136f;
+        // A symbol's whole life in seconds, the same in both motion modes; the last FadeOut
+        // seconds of it are the exit.
         const float Show = 1.5f;
+        const float FadeOut = .35f;
+        // Slightly wider than the symbol's box, so a ring at rest frames the glyph.
+        const float RingSize = Size * 1.1f;
 
         readonly VisualElement _layer;
         readonly Social.FxParticles _sparks;
@@ -348,6 +355,22 @@
             if (!IsSpecial(card)) return;
             bool spade = card == Bc.QueenOfSpades;
 
+            var box = Symbol(spade, at, out var bed);
+            box.style.opacity = 0f;
+            _layer.Add(box);
+            // The setting is read once per card, so a symbol already on the table finishes in the
+            // mode it started in.
+            if (KkMotion.Reduced) HoldStill(box, spade);
+            else Burst(box, bed, spade, at);
+            Retire(box);
+            // The haptic fires once per special card, whether or not motion is reduced.
+            Feedback.Buzz(Haptic.Medium);
+        }
+
+        /// <summary>The symbol both motion modes share: the glyph over its glows, centred on
+        /// the given point. The coloured glow bed is handed back so it can be pulsed.</summary>
+        static VisualElement Symbol(bool spade, Vector2 at, out VisualElement bed)
+        {
             var box = Kk.Box("special-symbol");
             box.pickingMode = PickingMode.Ignore;
             box.style.position = Position.Absolute;
@@ -361,7 +384,7 @@
 
             // the glow bed in the suit's colour, well outside the box, with a
             // softer white glow just around it
-            var bed = KkUi.Glow(KkColors.WithAlpha(
+            bed = KkUi.Glow(KkColors.WithAlpha(
                 spade ? KkColors.Gold500 : KkColors.CoralLight, 1f));
             bed.style.position = Position.Absolute;
             // The bed reaches 0.6 × 136 = 81.6 px beyond each side, a 299.2 px square; the soak
@@ -379,76 +402,96 @@
             soak.style.bottom = -Size * .15f;
             box.Add(soak);
             // Children draw in insertion order: bed, soak, the two tinted fx copies, then the
-            // plain suit art on top; the streak is added last so it covers all of them.
+            // plain suit art on top. What a motion mode adds afterwards, the streak or the still
+            // ring, covers all of them.
             box.Add(Layer("fx_suit_" + Suit(spade), KkColors.Gold300, 6f));
             box.Add(Layer("fx_suit_" + Suit(spade), KkColors.Hex(0x8A5A10), 2f));
             // Uses the bare suit name as its texture, not the fx_suit_ one.
             box.Add(Layer(Suit(spade), Color.white, 0f));
 
+            return box;
+        }
+
+        /// <summary>The reduced-motion showing: one steady ring around the symbol and a
+        /// gentle fade-in. Nothing here may travel, grow or scatter.</summary>
+        static void HoldStill(VisualElement box, bool spade)
+        {
+            // As a child of the box the ring takes both of its fades and leaves with it, so it
+            // needs no tween or removal of its own.
+            box.Add(Ring(spade, new Vector2(Size * .5f, Size * .5f)));
+            KkMotion.Opacity(box, 0f, 1f, .30f, 0f);
+        }
+
+        /// <summary>The full-motion showing: the symbol rises and swells in over shock
+        /// rings and sparks, then grows a little as it leaves.</summary>
+        void Burst(VisualElement box, VisualElement bed, bool spade, Vector2 at)
+        {
             // a white streak over the glyph, faded in and out once
             var streak = Layer("fx_suit_" + Suit(spade), Color.white, 0f);
             streak.style.opacity = 0f;
             box.Add(streak);
 
-            _layer.Add(box);
-            bool calm = KkMotion.Reduced;
-
-            box.style.opacity = 0f;
             KkMotion.Opacity(box, 0f, 1f, .14f, 0f);
-            // With reduced motion the scale runs 1 → 1, so only the 0.14 s fade-in remains; the
-            // streak then stays at opacity 0 for the whole effect.
-            KkMotion.ScaleTo(box, calm ? 1f : 0.30f, 1f, .42f, 0f, Ease.OutBack);
-            if (!calm)
-            {
-                KkMotion.Translate(box, new Vector2(0, 16f), Vector2.zero, .42f);
-                KkMotion.Glow(bed, .70f, 1f, .12f, .60f);
-                // bell-curved: up and back down over its life
-                PrimeTween.Tween.Custom(streak, 0f, 1f, .45f,
-                    (e, t) => e.style.opacity = UnityEngine.Mathf.Sin(t * Mathf.PI) * .50f,
-                    ease: Ease.Linear, startDelay: .40f);
-                // two rings expanding behind the symbol
-                Shockwave(at, spade, .05f);
-                Shockwave(at, spade, .30f);
-            }
-
-            // Both spark bursts fire in every motion mode, at 180 ms and 520 ms, after the box
-            // starts its 0.42 s scale-in.
+            KkMotion.ScaleTo(box, 0.30f, 1f, .42f, 0f, Ease.OutBack);
+            KkMotion.Translate(box, new Vector2(0, 16f), Vector2.zero, .42f);
+            KkMotion.Glow(bed, .70f, 1f, .12f, .60f);
+            // bell-curved: up and back down over its life
+            PrimeTween.Tween.Custom(streak, 0f, 1f, .45f,
+                (e, t) => e.style.opacity = UnityEngine.Mathf.Sin(t * Mathf.PI) * .50f,
+                ease: Ease.Linear, startDelay: .40f);
+            // two rings expanding behind the symbol
+            Shockwave(at, spade, .05f);
+            Shockwave(at, spade, .30f);
+
+            // The spark bursts fire at 180 ms and 520 ms, after the box starts its 0.42 s
+            // scale-in.
             _layer.schedule.Execute(() => _sparks.Burst(at, 56, 280f, false))
                 .StartingIn(180);
             _layer.schedule.Execute(() => _sparks.Burst(at, 30, 170f, false))
                 .StartingIn(520);
 
-            // Fade-out and final scale-up share a 1.15 s delay and 0.35 s length, ending at 1.5 s.
-            KkMotion.Opacity(box, 1f, 0f, .35f, 1.15f, Ease.OutCubic);
-            KkMotion.ScaleTo(box, 1f, 1.15f, .35f, 1.15f, Ease.InCubic);
-
-            // Cleanup at 1560 ms lands just after the fade ends; StopTree halts tweens on the box
-            // and its children before it is detached.
+            // The closing growth runs alongside the fade-out in Retire.
+            KkMotion.ScaleTo(box, 1f, 1.15f, FadeOut, Show - FadeOut, Ease.InCubic);
+        }
+
+        /// <summary>The exit both motion modes share: fade out at the end of the symbol's
+        /// life, then take it off the layer.</summary>
+        void Retire(VisualElement box)
+        {
+            KkMotion.Opacity(box, 1f, 0f, FadeOut, Show - FadeOut, Ease.OutCubic);
+
+            // Cleanup lands 60 ms after the fade ends; StopTree halts tweens on the box and its
+            // children before it is detached.
             _layer.schedule.Execute(() =>
             {
                 KkMotion.StopTree(box);
                 box.RemoveFromHierarchy();
-            }).StartingIn(1560);
-            // The haptic fires once per special card, whether or not motion is reduced.
-            Feedback.Buzz(Haptic.Medium);
+            }).StartingIn((long)(Show * 1000f) + 60);
+        }
+
+        /// <summary>A bare circle centred on the given point of its parent, in the suit's
+        /// colour.</summary>
+        static VisualElement Ring(bool spade, Vector2 centre)
+        {
+            var ring = Kk.Box("special-ring");
+            ring.pickingMode = PickingMode.Ignore;
+            ring.style.position = Position.Absolute;
+            ring.style.left = centre.x - RingSize * .5f;
+            ring.style.top = centre.y - RingSize * .5f;
+            ring.style.width = RingSize;
+            ring.style.height = RingSize;
+            // A radius of half the width makes it draw as a circle.
+            Kk.Radius(ring, RingSize * .5f);
+            Kk.Border(ring, KkColors.WithAlpha(
+                spade ? KkColors.Gold300 : KkColors.CoralLight, .9f), 4f);
+            return ring;
         }
 
         /// <summary>A ring that grows out of the symbol and fades — gold for Q♠,
         /// coral for 10♦.</summary>
         void Shockwave(Vector2 at, bool spade, float delay)
         {
-            var ring = Kk.Box("special-ring");
-            ring.pickingMode = PickingMode.Ignore;
-            ring.style.position = Position.Absolute;
-            // The ring is 149.6 px, 1.1 × Size, centred on at, with a radius of half its width so
-            // it draws as a circle.
-            ring.style.left = at.x - 74.8f;
-            ring.style.top = at.y - 74.8f;
-            ring.style.width = 149.6f;
-            ring.style.height = 149.6f;
-            Kk.Radius(ring, 74.8f);
-            Kk.Border(ring, KkColors.WithAlpha(
-                spade ? KkColors.Gold300 : KkColors.CoralLight, .9f), 4f);
+            var ring = Ring(spade, at);
             ring.style.transformOrigin = new StyleTransformOrigin(
                 new TransformOrigin(Length.Percent(50), Length.Percent(50)));
             ring.style.opacity = 0f;
